Code that needs every document a field points at has to read six separate id columns and check four of them for null each time. The field should offer the ids it actually refers to in one place, so callers stop repeating that logic and cannot forget a column.

The field carries six document id columns. AdtPrgDocumentId and AdtRslGnrDocumentId are plain ints, so every row has them. AdtPrgSmrDocumentId, AcnTrnDocumentId, AcnAnlDtDocumentId and AcnSlcClcDocumentId are Nullable<int>. Anything that wants to act on all documents tied to a field, such as listing them, checking them or deleting them along with the field, has to name each column and test each nullable one. The six Documents navigation properties do not help, because their names do not say which column each follows, and they are only filled when loaded.

I want a computed, read-only property on the entity that returns the ids that are set. It depends only on the scalar columns, so it works on a detached or freshly built entity without loading any navigation. I mark it [NotMapped], which comes from the Schema namespace the file already imports, so the model never tries to store it and the table layout stays as it is. I do not want [ForeignKey] attributes on the navigations to tie them to columns. That would change how the relationships are mapped and could clash with configuration kept elsewhere, which probably sets them up fluently.

The order is fixed: the two required ids first, then the optional ones in column order, skipping any that are null. If two columns point at the same document, that id appears twice. I keep it that way so the count reflects how many columns are set. A caller that needs distinct ids can still remove duplicates. A zero in a required column, as on a new unsaved field, comes back as 0, which matches what the column holds.

Take AdtPrgDocumentId 4, AdtRslGnrDocumentId 7, AcnTrnDocumentId 12, with the other three null. Today a caller has to write six reads and four null checks to get 4, 7, 12. With the property it returns 4, 7, 12 directly. If AcnSlcClcDocumentId is also 7, it returns 4, 7, 12, 7. A test should pin down that order, the skipping of nulls, and the kept duplicate. I also update the class header comment so it mentions the helper.

@@ -1,6 +1,7 @@
 /*
  * Maps a field row that ties together accounts, assertion links, summary rows and procedures
- * through collections. It points at up to six Documents rows through its document id columns. The
+ * through collections. It points at up to six Documents rows through its document id columns, and
+ * offers the ids that are set as one computed, unstored sequence. The
  * result-summary columns are all optional except the RslSummary flag.
  */
 namespace Torbeto.Repository.MsSql.EntityModel
@@ -44,6 +45,28 @@
     public Nullable<int> AcnTrnDocumentId { get; set; }
     public Nullable<int> AcnAnlDtDocumentId { get; set; }
     public Nullable<int> AcnSlcClcDocumentId { get; set; }
+
+    /// <summary>
+    /// Lists the document ids this field refers to: the two required ones first, then each optional
+    /// one that is set, in column order. Duplicates are kept. It is computed and not stored.
+    /// </summary>
+    [NotMapped]
+    public IEnumerable<int> ReferencedDocumentIds
+    {
+        get
+        {
+            var ids = new List<int> { this.AdtPrgDocumentId, this.AdtRslGnrDocumentId };
+            foreach (var id in new[] { this.AdtPrgSmrDocumentId, this.AcnTrnDocumentId, this.AcnAnlDtDocumentId, this.AcnSlcClcDocumentId })
+            {
+                if (id.HasValue)
+                {
+                    ids.Add(id.Value);
+                }
+            }
+            return ids;
+        }
+    }
+
     public bool RslSummary { get; set; }
 
     [StringLength(300)]
